The service log file grows without limit. A long-running service that keeps hitting errors or warnings fills the disk, and the file gets hard to open. I'd like to be able to cap the log at a chosen size. When the cap is reached, the current content should be kept as a single previous file and logging should continue in a fresh file. Existing callers that pass only a file name must behave exactly as they do today.

Today `K2ServiceLog` holds only `m_FileName`. `Write` formats the entry and calls `File.AppendAllText` on that name inside `lock (ServiceLog)`, then forwards the message to the `ILogger`. Nothing ever checks how large the file has become. The service logs a warning or error from `DoRequest`, `QueryView` and `QueryFunction` on every failed call, so an unreachable TB server can make the file grow on every request for as long as the process runs. That unbounded growth is the gap I want to close.

I'll add a second constructor taking a maximum size in bytes. The existing one-argument constructor delegates to it with 0, meaning no limit. The example program and the tests both construct the log with just a file name, so they keep today's behaviour unchanged. A negative size makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`, the standard argument check.

For the rotation policy I'm choosing a single `.old` file, moved with `File.Move(..., true)` so a previous `.old` is overwritten. I considered numbered archives or date-stamped names, but they bring their own retention questions, and this class is deliberately minimal. One previous generation bounds disk use at roughly twice the cap, and the most recent history stays available.

The check sits inside the existing lock, just before the append. Checking and moving can then never interleave with another thread's write through the same instance. The check compares the current length against the cap before the new entry goes in, so the file can exceed the cap by at most one entry. I prefer that to measuring each formatted line in bytes, which would mean encoding every line twice. If the file does not exist yet, `FileInfo.Exists` is false and nothing is moved. With a cap of 0 the helper returns immediately, so the default path costs nothing beyond a comparison. A failure in `File.Move`, for example because another process holds the file, surfaces the same way a failure in `File.AppendAllText` does today: as an exception out of `Write`. I'm not adding new swallowing behaviour.

Two examples. Take `new K2ServiceLog("speedup-service.log")` with an existing file of 5 MB. Today and afterwards the entry is appended and the file becomes slightly larger than 5 MB. Now take `new K2ServiceLog("speedup-service.log", 1048576)` with the file at 1048600 bytes. Before the entry is written, the file is moved to "speedup-service.log.old", replacing any earlier one. The entry then starts a new "speedup-service.log" containing just that line. If the file were at 1048575 bytes instead, the entry would be appended without a move, because the length is below the cap.

A test should pin down four things. First, with no cap, repeated writes only ever append. Second, with a small cap, e.g. 100 bytes, the write after the file reaches 100 bytes produces a `.old` file holding the earlier lines and a fresh file holding only the new one. Third, a later rotation replaces the `.old` file instead of failing. Fourth, a negative cap throws.

@@ -36,13 +36,24 @@
     {
         #region Attributi privati
         private String m_FileName;
+        private Int64 m_MaxBytes;
         #endregion
 
         #region costruttori
         /// <param name="FileName">File di testo del log</param>
-        public K2ServiceLog(String FileName)
+        public K2ServiceLog(String FileName) : this(FileName, 0)
         {
+        }
+
+        /// <param name="FileName">File di testo del log</param>
+        /// <param name="MaxBytes">Dimensione massima del file in byte; raggiunta, il file viene rinominato
+        /// in FileName + ".old" (sovrascrivendo il precedente) e il log riparte vuoto. 0 = nessun limite</param>
+        public K2ServiceLog(String FileName, Int64 MaxBytes)
+        {
+            if (MaxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxBytes));
             m_FileName = FileName;
+            m_MaxBytes = MaxBytes;
         }
         #endregion
 
@@ -77,11 +88,23 @@
             {
                 lock (ServiceLog)
                 {
+                    ServiceLog.RotateIfNeeded();
                     File.AppendAllText(ServiceLog.m_FileName, String.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}{4}",
                                        DateTime.Now, Level, source, Message, Environment.NewLine));
                 }
             }
             Logger?.Log(Level, "{Source}: {Message}", source, Message);
         }
+
+        /// <summary>Se il file ha raggiunto la dimensione massima lo rinomina in FileName + ".old"</summary>
+        private void RotateIfNeeded()
+        {
+            if (m_MaxBytes <= 0)
+                return;
+            FileInfo info = new FileInfo(m_FileName);
+            if (!info.Exists || info.Length < m_MaxBytes)
+                return;
+            File.Move(m_FileName, m_FileName + ".old", true);
+        }
     }
 }
